Resizing a text block by a corner thumb always changes width and height independently, so there is no way to scale a block evenly. Holding Shift while dragging a corner should keep the block's current proportions and still respect its minimum size.

Every corner thumb sends its drag deltas to Resize. Resize applies the horizontal change to Width and the vertical change to Height separately, and clamps each against MinWidth and MinHeight. A slightly diagonal drag therefore always distorts the block. Keeping a block's proportions is the usual thing a user wants when growing or shrinking a label, and Shift is the usual modifier for it. Keyboard is already reachable through System.Windows.Input, so Resize can read Keyboard.Modifiers directly.

I keep the proportional logic inside Resize instead of in each thumb's DragDelta lambda. Resize is the single step that all four thumbs share, and the CanvasLeft and CanvasTop shifts after it already use old minus new size. Because of that, a proportional width and height automatically keeps the opposite corner fixed. Width and height are first computed and clamped as they are now. Then I turn them into one scale factor, taken from whichever axis changed more in relative terms, so the drag direction the user leads with wins. The scale is then raised to at least MinWidth/Width and MinHeight/Height. Both minimums hold without breaking the ratio. Clamping each axis separately afterwards would break the ratio.

The branch runs only when the current Width and Height are both above zero. That rules out division by zero, and it also skips NaN sizes, because NaN > 0 is false. In those cases the existing independent resize applies unchanged. Without Shift, nothing differs from the present behaviour. The summary comment has to describe the new modifier.

Take a 100 by 50 block with minimums 20 and 10, dragged by the bottom-right thumb +30, +5. Today that gives 130 by 55. With Shift, scaleX is 1.3 and scaleY is 1.1, so 1.3 wins and the result is 130 by 65. Now drag the left thumb +90 with Shift on the same block. Width clamps to 20, giving a scale of 0.2, and the minimum scale is max(0.2, 0.2), so the result is 20 by 10 and CanvasLeft moves by 80. A test should pin down both of these cases and confirm the ratio stays at 2.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Resize thumbs at the corners of a block's Border. Dragging a thumb changes the block's size
     /// through its own setters; the left and top thumbs also move the block so that the opposite
-    /// corner stays put.
+    /// corner stays put. Holding Shift while dragging keeps the block's current width-to-height
+    /// ratio, led by the axis that changed more.
     /// </summary>
     public class TextBlockAdorner : Adorner
     {
@@ -73,6 +74,18 @@
             // gives 10, clamped to 20.
             double width = Math.Max(eTextBlock.MinWidth, eTextBlock.Width + (isLeft ? -horizontalChange : horizontalChange));
             double height = Math.Max(eTextBlock.MinHeight, eTextBlock.Height + (isTop ? -verticalChange : verticalChange));
+            // With Shift held, both sides scale by one factor taken from the axis that changed
+            // more, raised so that neither minimum is broken. Example: 100 x 50 dragged +30, +5
+            // gives 130 x 65 instead of 130 x 55.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && eTextBlock.Width > 0 && eTextBlock.Height > 0)
+            {
+                double scaleX = width / eTextBlock.Width;
+                double scaleY = height / eTextBlock.Height;
+                double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+                scale = Math.Max(scale, Math.Max(eTextBlock.MinWidth / eTextBlock.Width, eTextBlock.MinHeight / eTextBlock.Height));
+                width = eTextBlock.Width * scale;
+                height = eTextBlock.Height * scale;
+            }
             // This must run before Width is overwritten, because it shifts by old minus new size
             // to keep the opposite edge fixed. In the example above, CanvasLeft grows by 50 - 20 =
             // 30.
